The high-score tests always start the game with the same user in the page's cookies, so they cannot tell a name read from the page from one fixed somewhere in the game. They also never check a level finished before the page has answered the cookie request. Such a score should wait for the answer, then reach the server under that page's user, because a slow page must not cost players their scores.

StartGame writes the literal "username=alice" into Engine.cookies for every game it starts. Whatever a test asserts about the submitted name, the only value the page can supply is alice. A game that fell back to a constant, or kept a name from an earlier game in the same process, could still satisfy an assertion on user=alice. The setup needs a way to vary the name, and at least one case needs to use it.

The second gap is about order. StartGame installs a page handler that only records the cookie request, so a test can choose when the answer arrives. That is the tool for checking a level finished while the answer is still outstanding. Here the submission should hold back, because the name it must carry is not known yet. I expect the game already waits, since the neighbouring refusal case relies on a save still being pending when the cookies come, but whether FinishLevel goes through that same wait is an inference on my part. This case is there to pin it down.

I give StartGame an optional user name that defaults to alice. StartGame(port) still sets "username=alice", exactly as now, while StartGame(port, "bob") sets "username=bob". A test could instead overwrite Engine.cookies after starting the game, but the game has already run two frames by then, and the setup would be split across two places. Putting the name next to the query string keeps the page's whole state in one call. Making the parameter mandatory would force changes on calls that do not care about the name.

The new case finishes Planet_1 on Hard with a score of 120 before calling AnswerCookies. It runs three frames and asserts that submitCompleted is still false, so a submission that goes out early with an empty or stale name fails at that point. Then it answers, waits for completion within fifty frames, and requires success, with debugReport as the failure message. Checking the name only at the end would catch a wrong name, but would not show clearly that the game had sent the score too soon.

Success alone does not prove which name was stored, so the case also asks the server for its dump and looks for the full entry with user=bob. I keep the level, difficulty and score plain, because the name and the timing are what this case is about; varying the score as well would blur a failure. With a name fixed at alice, the entry would read user=alice and the assertion would fail, which the present setup has no means of provoking. The server is stopped in a finally block, so a failed assertion does not leave it listening on its port.

@@ -25,11 +25,14 @@
     /// </summary>
     static string cookieRequest;
 
-    static void StartGame(int port)
+    /// <summary>
+    /// Starts the game on a page whose cookies name the given user.
+    /// </summary>
+    static void StartGame(int port, string userName = "alice")
     {
         // The query points the high-score database at the local server and sets the game id.
         Host.Reset("?highscoredb=127.0.0.1:" + port + "&gameID=testgame");
-        Engine.cookies = "username=alice";
+        Engine.cookies = "username=" + userName;
         cookieRequest = null;
         // Replaces the handler Host.Reset installs, which answers the cookie request at once, with
         // one that only records it.
@@ -73,6 +76,31 @@
     }
 
     [Fact]
+    public void AScoreFinishedBeforeThePageAnswersWaitsForItsUserName()
+    {
+        ScoreServer server = new ScoreServer(FreePort());
+        server.Start();
+        try
+        {
+            StartGame(server.port, "bob");
+            GameSettings.difficulty = GameSettings.Difficulty.Hard;
+            GameSettings.FinishLevel("Planet_1", CampaignTests.Stats(120));
+            Engine.Run(3);
+            // The page has not answered yet, so there is no user name to submit under.
+            Assert.False(BelmeRen.instance.submitCompleted);
+
+            AnswerCookies();
+            Assert.True(Engine.RunUntil(() => BelmeRen.instance.submitCompleted, 50));
+            Assert.True(BelmeRen.instance.submitSucceeded, BelmeRen.instance.debugReport);
+
+            BelmeRen.instance.GetDump();
+            Assert.True(Engine.RunUntil(() => BelmeRen.instance.debugReport.Contains("user="), 50));
+            Assert.Contains("game=testgame&user=bob&score=120&level=1&opt1=2&opt2=120", BelmeRen.instance.debugReport);
+        }
+        finally { server.Stop(); }
+    }
+
+    [Fact]
     public void ASaveWithAKeyTheServerNeverGaveIsRefused()
     {
         int port = FreePort();
